The bomber boss bomb can only blast up, down, left and right. Its reach and damage can be set per prefab, but the shape cannot, so a variant that covers corners needs its own explosion code and still gets the wrong warning.

Let designers choose per bomb between the present cross, a diagonal blast, and both together. Warning, flames and damage must all follow the chosen shape. A diagonal blast must not slip between two pillars that touch only at their corners, and the combined shape must not hit the bomb's own cell more often than today. Existing bombs keep the cross.

The bomb already exposes its reach and its damage as serialized fields, explosionRange and damageMultiplier, but the shape of the blast is not a setting at all. ShowWarningsSequentialAsync builds a local array of up, down, left and right, and BomberExplosionAsync builds the same array again. Whatever a designer does in the inspector, the result is a cross.

Subclassing does not really solve this. BomberExplosionAsync is protected virtual, so a variant could override it, but ShowWarningsSequentialAsync is private. Such a variant would copy the whole explosion and still flash a cross before burning the corners. For a bomb the warning is the fair part of the fight, so the two have to agree.

I therefore want one serialized choice that both routines read. A nested BlastShape enum with Cross, Diagonal and Star fits beside the other fields, and a small method returns the matching array of directions. Cross is the first member and also the field's initializer, so a prefab that knows nothing about the field keeps what it has.

I prefer an enum to a freely edited list of vectors. A list would allow a zero vector or a step of two cells, and the scan would have to defend against both. It would also make it easy to leave a bomb with no arms. Three named shapes cover the sensible cases and keep every step at one cell per axis.

Swapping the arrays alone is not enough, because the existing arithmetic relies on straight arms. The warning scan turns the distance from CurrentMapPosition to lastPos into an int, with a comment saying this is exact because the scan runs along one axis. The damage routine does the same cast. On a diagonal the float distance is the step count times roughly 1.414, so the cast is only right by luck.

With the default explosionRange of 3 the scan covers steps 1 and 2. A diagonal of two steps measures about 2.83 and truncates to 2, so the flaw would stay hidden. With explosionRange at 4, an arm that runs from (5, 5) to (8, 8) measures about 4.24 and truncates to 4. The damage loop would then go on to (9, 9), a cell the arm never reached. Counting the larger of the two axis differences gives 3 there, and on a straight arm it gives the same number as the present cast. Both casts should use that count.

The particle offset has a similar assumption. When dir.x is not zero, it shifts by half a pillar width and sets y to 0, so a diagonal effect would slide sideways only. Filling in the y component from dir.y corrects this. For left and right dir.y is 0, so the offset stays (-0.5, 0) for a leftward step with a pillar width of 1, and the vertical branch needs no change.

Diagonals also raise a question that a cross never meets: whether fire may pass between two pillars that touch only at their corners. Take a bomb at (5, 5) with pillars at (6, 5) and (5, 6), and an arm heading for (6, 6). If only the target cell is checked, the blast leaks through what looks like a closed wall. I stop the arm when both cells beside the step hold a pillar. One pillar alone still leaves an open side, so the arm continues.

That check belongs next to the validity check in both scans, so that the warning and the blast use the same rule. The two scans call IsValidMapPosition differently, since the explosion passes false as a second argument. I leave that difference alone, because it is a separate matter from the shape. For a straight direction the corner check returns false at once, so the cross scans stop where they stop now. The two side cells share their coordinates with the target and the cell before it, so on a rectangular map they lie inside whenever those two do.

The order of the arms matters for the combined shape. BomberExplosionAsync calls DealDamageInExplosionRadius at the end of each direction, before the next one is scanned, and DamageElementAtPosition can probably alter a pillar straight away. If the straight arms ran first, they could weaken or clear the very cells that the corner check reads. Listing the diagonals first in the Star array avoids that, because a diagonal arm only touches cells on its own diagonal and never a cell beside one.

Damage to the bomb's own cell needs care too. The damage loop starts at i = 0, so each of the four arms hits that cell once, four times in all. Eight arms would make it eight, which quietly doubles the punishment for standing on the bomb. In the Star shape I let the diagonal arms start at step 1, so the count stays at four. The plain Diagonal shape has four arms and keeps starting at 0, which gives the same four hits as the cross.

Putting the values together for an open area, a bomb at (5, 5) and a range of 3: today the cells reached are the centre and two in each straight direction, nine in total, and (6, 6) is untouched. With Diagonal it is also nine cells, with (6, 6) and (7, 7) among them and (6, 5) left out. With Star it is seventeen. In the walled example above, the arm toward (6, 6) has length 0, so it gets no warning, and in Star it deals no damage either.

Some of the comments become false once shape is a choice. The opening comment speaks of four axes, the warning scan speaks of each axis, and two damage comments say that every direction includes the bomb's cell. They need to describe arms and the exception for Star. The set of active bombs, which the map walks when it tests whether a cell is occupied, has no part in this.

Tests should pin the cross first: the same nine cells, the same offsets and four hits on the centre. Then I would check that Diagonal warns and burns the same cells, that a range of 4 ends damage at the third diagonal cell, that two flanking pillars stop an arm while one does not, and that Star hits the centre four times. A play-mode look at the diagonal particles is also worthwhile, since the half-pillar shift on both axes is a visual judgement.

@@ -1,8 +1,8 @@
 /*
  * Runs a pooled, networked bomb on a tile map for a bomber boss fight: once it lands, the server
  * waits until its cell holds no pillar and then ignites it on every client. Ignition locks the
- * bomb to its cell, plays the fuse sound and animation, and flashes a warning wave along the four
- * axes. The explosion callback registered in OnSpawned spreads flames and particles, deals damage
+ * bomb to its cell, plays the fuse sound and animation, and flashes a warning wave along its blast
+ * arms. The explosion callback registered in OnSpawned spreads flames and particles, deals damage
  * on the server, breaks destructible pillars and returns the bomb to the network pool. Explosion
  * damage from other bombs sets off chain ignitions, and the hold handlers make the holder's arc
  * attacks damage the bomb. A static set tracks every bomb started on this client.
@@ -30,9 +30,41 @@
 
         private static readonly int IgniteHash = Animator.StringToHash("BombTrigger");
         
+        /// <summary>
+        /// The arms along which the warning, the flames and the damage travel from the bomb's cell.
+        /// Star is Cross and Diagonal together.
+        /// </summary>
+        public enum BlastShape
+        {
+            Cross,
+            Diagonal,
+            Star
+        }
+
+        private static readonly Vector2Int[] CrossDirections =
+        {
+            Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right
+        };
+
+        private static readonly Vector2Int[] DiagonalDirections =
+        {
+            new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, -1), new Vector2Int(-1, 1)
+        };
+
+        /// <summary>
+        /// The diagonals come first so that their corner check reads the neighbouring pillars before
+        /// the straight arms damage them.
+        /// </summary>
+        private static readonly Vector2Int[] StarDirections =
+        {
+            new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, -1), new Vector2Int(-1, 1),
+            Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right
+        };
+
         [SerializeField] private SoundEnum bombSound = SoundEnum.BombIgnite;
         [SerializeField] private float     damageMultiplier = 1f;
         [SerializeField] private int       explosionRange = 3;
+        [SerializeField] private BlastShape blastShape = BlastShape.Cross;
         [SerializeField] private ParticleSystem bombExplodeEffectPrefab;
         [SerializeField] private ParticleSystem cellExplodeEffectPrefab;
         [SerializeField] private SpriteRenderer warningPrefab;
@@ -543,18 +575,19 @@
             SpawnWarningWithAutoRelease(CurrentMapPosition, token);
 
             // 1. 각 방향별로 최대 거리 계산
-            Vector2Int[] directions = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+            Vector2Int[] directions = GetBlastDirections();
             var directionDistances = new List<(Vector2Int dir, int distance)>();
-            // Scans each axis over cells 1 to explosionRange - 1, which is 1 and 2 when the range
+            // Scans each arm over cells 1 to explosionRange - 1, which is 1 and 2 when the range
             // is 3: empty or flame-floor cells extend the reach, a destructible pillar is included
-            // and stops the scan, and anything else stops it without being included.
+            // and stops the scan, and anything else, a sealed corner among them, stops it without
+            // being included.
             foreach (Vector2Int dir in directions)
             {
                 Vector2Int lastPos = CurrentMapPosition;
                 for (int range = 1; range < explosionRange; range++)
                 {
                     Vector2Int targetMapPos = CurrentMapPosition + dir * range;
-                    if (!this.Map.IsValidMapPosition(targetMapPos))
+                    if (!this.Map.IsValidMapPosition(targetMapPos) || IsCornerSealed(targetMapPos, dir))
                     {
                         break;
                     }
@@ -571,9 +604,9 @@
                     }
                     break;
                 }
-                // The scan runs along one axis, so the float distance is an exact cell count;
+                // The reach is counted in steps, so it is exact for straight and diagonal arms;
                 // directions with reach 0 are dropped.
-                int dist = (int)Vector2Int.Distance(CurrentMapPosition, lastPos);
+                int dist = GetArmLength(CurrentMapPosition, lastPos);
                 if (dist > 0)
                 {
                     directionDistances.Add((dir, dist));
@@ -634,9 +667,57 @@
             BomberExplosionAsync().Forget();
         }
         
+        /// <summary>
+        /// Returns the arms of the configured shape. The warning and the explosion both take them
+        /// from here, so the flashed cells follow the same arms as the blast.
+        /// </summary>
+        private Vector2Int[] GetBlastDirections()
+        {
+            switch (blastShape)
+            {
+                case BlastShape.Diagonal:
+                    return DiagonalDirections;
+                case BlastShape.Star:
+                    return StarDirections;
+                default:
+                    return CrossDirections;
+            }
+        }
+
+        private static bool IsDiagonal(Vector2Int dir)
+        {
+            return dir.x != 0 && dir.y != 0;
+        }
+
+        /// <summary>
+        /// True when a diagonal step into targetMapPos would squeeze between two pillars that touch
+        /// only at their corners. A single pillar beside the step does not block it, and straight
+        /// steps are never blocked here.
+        /// </summary>
+        private bool IsCornerSealed(Vector2Int targetMapPos, Vector2Int dir)
+        {
+            if (IsDiagonal(dir) == false)
+            {
+                return false;
+            }
+
+            Vector2Int horizontalSide = new Vector2Int(targetMapPos.x, targetMapPos.y - dir.y);
+            Vector2Int verticalSide = new Vector2Int(targetMapPos.x - dir.x, targetMapPos.y);
+            return this.Map.IsPillarAt(horizontalSide) && this.Map.IsPillarAt(verticalSide);
+        }
+
+        /// <summary>
+        /// Counts the steps between two cells of one arm; a diagonal step counts as one.
+        /// </summary>
+        private static int GetArmLength(Vector2Int from, Vector2Int to)
+        {
+            Vector2Int delta = to - from;
+            return Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+        }
+
         protected virtual async UniTask BomberExplosionAsync()
         {
-            Vector2Int[] directions = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+            Vector2Int[] directions = GetBlastDirections();
             
             List<DestructibleBomberPillar> destructiblePillars = new();
             
@@ -664,7 +745,7 @@
                 // Shifts cell effects half a pillar along the blast direction: moving left with a
                 // pillar width of 1 gives an offset of (-0.5, 0).
                 Vector2 particleShift = dir.x != 0 
-                    ? new Vector2(this.Map.pillarSize.x * 0.5f * dir.x, 0) 
+                    ? new Vector2(this.Map.pillarSize.x * 0.5f * dir.x, this.Map.pillarSize.y * 0.5f * dir.y)
                     : new Vector2(0, this.Map.pillarSize.y * 0.5f * dir.y);
 
                 Vector2Int lastPos = CurrentMapPosition;
@@ -674,7 +755,7 @@
                 for (int range = 1; range < explosionRange; range++)
                 {
                     Vector2Int targetMapPos = CurrentMapPosition + dir * range;
-                    if (!this.Map.IsValidMapPosition(targetMapPos, false))
+                    if (!this.Map.IsValidMapPosition(targetMapPos, false) || IsCornerSealed(targetMapPos, dir))
                     {
                         break;
                     }
@@ -702,7 +783,8 @@
                     }
                     break;
                 }
-                // Damage covers the bomb cell out to the last reached cell in this direction.
+                // Damage runs out to the last reached cell in this direction; the bomb cell is
+                // included except on the diagonal arms of a Star.
                 DealDamageInExplosionRadius(dir, lastPos);
             }
             
@@ -725,10 +807,13 @@
                 return;
             }
             
-            int range = (int)Vector2Int.Distance(CurrentMapPosition, targetPosition);
-            // Starting at i = 0 includes the bomb's own cell, and the loop ends at the last
-            // reached cell, so a reach of 2 damages three cells.
-            for (int i = 0; i <= range; i++)
+            int range = GetArmLength(CurrentMapPosition, targetPosition);
+            // The four straight arms of a Star already hit the bomb's own cell, so its diagonal
+            // arms skip that cell and it takes no more hits than with the other shapes.
+            int firstStep = blastShape == BlastShape.Star && IsDiagonal(dir) ? 1 : 0;
+            // Starting at 0 includes the bomb's own cell, and the loop ends at the last reached
+            // cell, so a reach of 2 then damages three cells.
+            for (int i = firstStep; i <= range; i++)
             {
                 Vector2Int pos = CurrentMapPosition + dir * i;
                 if (!this.Map.IsValidMapPosition(pos))
